The player type filter builds its checkboxes once, in the constructor. If the color manager does not exist yet at that moment, the panel stays empty for good. Color definitions added, renamed or deactivated later never show up either. Setting the selection from code also fires the change notification once for every box that flips, so listeners redo their work several times for one update.

The panel should be able to rebuild itself from the current definitions while keeping the user's choice. It should fill itself when shown if it started empty. Setting the selection should notify listeners at most once.

The control builds its checkboxes in `fillPlayerTypes`, which the constructor calls exactly once. That method returns at once when `GlobalVariables.Model.ColorManager` is null, and the comment there says the panel then stays empty. Nothing ever calls `fillPlayerTypes` again. If the control is created before the model has a color manager, it has no boxes for its whole life. The same is true when definitions are added, deactivated or given new descriptions after the control exists, because the boxes only reflect the state at construction.

The second weakness sits in `put`. It walks the children and sets `IsChecked` box by box. Each box carries `Checked` and `Unchecked` handlers that invoke `anyChange`, so every box whose state actually flips raises the event separately. Take three checked boxes `cbRed`, `cbBlue` and `cbGreen`, all selected. Setting `SelectedPlayerTypes` to ["Red"] unchecks two boxes, and `anyChange` fires twice. A listener that refilters something on each change does that work twice, and the first time it sees a half-applied selection of ["Red", "Green"]. With more types the count grows with every box that changes.

I want a public rebuild operation that callers can invoke when definitions change. I also want the control to call it on its own when it is loaded with an empty panel. Rebuilding has to keep the selection, and the simplest faithful way is to reuse the control's own representation. I read the current selection with `get`, clear `wpMain.Children`, run `fillPlayerTypes` again, and feed the saved list back through `put`. That automatically keeps the "empty list means every type" convention. If everything was selected before, `get` returned an empty list, and `put` with an empty list checks every box, including types that are new. If only some were selected, `put` checks exactly the boxes whose stripped name matches, so new types come up unchecked. That seems right, because a user who narrowed the filter did not ask for the new type. Types that vanished simply drop out.

I considered tracking a dictionary of description to state instead. But the selection is already exposed as stripped checkbox names, and `put` already knows how to match those names. A second representation would only add a place where the two could disagree.

Rebuilding must not spray events. The new boxes are created with `IsChecked = true` before their handlers are attached, so building them raises nothing, and clearing the children raises nothing either. The `put` that restores the selection would raise events, though. So I add a private `suppressChange` flag and a small `raiseChange` helper that invokes `anyChange` only when the flag is off. Both checkbox handlers go through that helper. The rebuild sets the flag around clear, fill and restore, then restores the previous value of the flag rather than forcing it off, so a nested call cannot switch suppression off early. Afterwards it compares the selection before and after. It raises `anyChange` once only if the counts differ or the new list holds a name the old one lacked. When all types were selected and still are, both lists are empty and no event fires. When ["Red"] was selected and a new "Yellow" type appears, the result is still ["Red"] and no event fires either.

`put` gets the same treatment. It saves the flag, suppresses, walks the `CheckBox` children via `OfType<CheckBox>()` and computes the wanted state. That state is true when the list is empty, otherwise true exactly when some value equals the name minus its "cb" prefix. It only assigns `IsChecked` when the state differs and remembers whether anything changed. After restoring the flag it calls `raiseChange` once if something changed. For the example above, `put(["Red"])` now unchecks `cbBlue` and `cbGreen` and raises `anyChange` a single time. A `put` that changes nothing raises nothing, as before, because `Checked` and `Unchecked` never fired for unchanged boxes anyway. Inside a rebuild, `raiseChange` sees the flag set and stays quiet. The rebuild's own comparison decides instead.

This is the one change callers will notice. Assigning `SelectedPlayerTypes` now produces at most one `anyChange` instead of one per flipped box. The event args were always fresh and carried no information about which box changed, so a listener cannot have depended on the per-box granularity for anything but a count. Clicking a single box by hand still raises exactly one event, since the flag is off then. The matching rule in `put` is unchanged: exact equality on `Name.Substring(2)`. Switching from the exact type test to `OfType` changes nothing here, since only plain `CheckBox` instances are ever added to the panel.

For the empty start, the constructor registers a `Loaded` handler that calls the rebuild when `wpMain.Children.Count` is zero. `Loaded` can fire more than once as the control enters and leaves the visual tree. The count check keeps a populated panel from being rebuilt behind the user's back. If the color manager is still missing at load, `fillPlayerTypes` returns early again and the panel stays empty, which is harmless. I update the comment there to say it stays empty until rebuilt, and I rewrite the file header, which currently claims that any box change raises `anyChange`.

One edge case needs stating. If a user had selected only types that all disappear in a rebuild, `put` unchecks every remaining box. `get` then returns an empty list, and the existing convention reads that as every type. That follows from how `get` already treats an all-unchecked panel. I leave that convention alone because callers probably rely on it. The rebuild at least reports the change through `anyChange`, since the lists differ.

Tests should pin down several things. `put` with a list that flips several boxes raises `anyChange` exactly once, and `put` with the current selection raises it zero times. A rebuild with all types selected keeps `get` empty and picks up a new type as checked. A rebuild with ["Red"] selected keeps ["Red"], leaves a new type unchecked and raises nothing. A rebuild that drops a selected type raises exactly one event. A control created without a color manager fills on load once the manager exists.

@@ -1,8 +1,11 @@
 /*
  * Builds one checkbox for each distinct description among the active color definitions, all
  * checked at first, and exposes the choice as a list of checkbox names with their "cb" prefix
- * removed. Checking or unchecking any box raises anyChange. An empty list stands for every type:
- * get returns it when all boxes are checked, and put checks all boxes when given it.
+ * removed. Checking or unchecking a box by hand raises anyChange; setting the selection raises it
+ * at most once, however many boxes change. An empty list stands for every type: get returns it
+ * when all boxes are checked, and put checks all boxes when given it. The boxes can be rebuilt
+ * from the current definitions without losing the selection, and are built on load when the
+ * color manager was not ready at construction.
  */
 using RennoRio.Business;
 using System;
@@ -14,19 +17,55 @@
 namespace DorbeRex.Contents.NoteDefinitions {
   public partial class PlayerType : UserControl {
     public event EventHandler<RoutedEventArgs> anyChange;
+
+    // While set, box changes do not raise anyChange; bulk updates raise it themselves.
+    private bool suppressChange = false;
+
+    private void raiseChange() {
+      if (!suppressChange)
+        anyChange?.Invoke(this, new RoutedEventArgs());
+    }
     public List<String> SelectedPlayerTypes { get { return get(); } set { put(value); } }
 
     public String Title { get { return gbMain.Header.ToString(); } set { gbMain.Header = value; } }
+
+    // Rebuilds the checkboxes from the current active color definitions and keeps the selection:
+    // previously selected types stay checked, and new types are checked only when every type was
+    // selected before. anyChange is raised once if the resulting selection differs.
+    public void RefreshPlayerTypes() {
+      List<String> previous = get();
+      bool wasSuppressed = suppressChange;
+
+      suppressChange = true;
+      try {
+        wpMain.Children.Clear();
+        fillPlayerTypes();
+        put(previous);
+      } finally {
+        suppressChange = wasSuppressed;
+      }
+
+      List<String> current = get();
+      if (current.Count != previous.Count || current.Except(previous).Any())
+        raiseChange();
+    }
 
     public PlayerType() {
       InitializeComponent();
 
       fillPlayerTypes();
+
+      // The color manager may not exist yet when the control is created; build the boxes once
+      // the control is loaded if none were built.
+      Loaded += (s, e) => {
+        if (wpMain.Children.Count == 0)
+          RefreshPlayerTypes();
+      };
     }
 
     private void fillPlayerTypes() {
       try {
-        // With no color manager the panel stays empty.
+        // With no color manager the panel stays empty until it is rebuilt.
         if (GlobalVariables.Model.ColorManager == null)
           return;
 
@@ -43,14 +82,14 @@
               IsChecked = true
             };
 
-            // Both handlers raise anyChange with new event args, so listeners learn only that
-            // something changed, not which box.
+            // Both handlers raise anyChange with new event args, unless a bulk update is running,
+            // so listeners learn only that something changed, not which box.
             cb.Checked += new RoutedEventHandler(
-              (s, e) => { anyChange?.Invoke(this, new RoutedEventArgs()); }
+              (s, e) => { raiseChange(); }
             );
 
             cb.Unchecked += new RoutedEventHandler(
-              (s, e) => { anyChange?.Invoke(this, new RoutedEventArgs()); }
+              (s, e) => { raiseChange(); }
             );
 
             cb.Margin = new Thickness(15, 15, 0, 0);
@@ -65,20 +104,28 @@
     }
 
     private void put(List<String> values) {
-      if (values.Count == 0) {
-        foreach (var item in wpMain.Children)
-          if (item.GetType() == typeof(CheckBox))
-            ((CheckBox)item).IsChecked = true;
-      } else {
-        // A box stays checked only if its name minus "cb" equals some value exactly; values
-        // ["Red"] checks "cbRed" and unchecks every other box.
-        foreach (var item in wpMain.Children)
-          if (item.GetType() == typeof(CheckBox))
-            if (values.Where(v => v == ((CheckBox)item).Name.Substring(2)).Count() > 0)
-              ((CheckBox)item).IsChecked = true;
-            else
-              ((CheckBox)item).IsChecked = false;
+      // Boxes are set with anyChange held back, then it is raised once if any box changed.
+      // An empty list checks every box; otherwise a box stays checked only if its name minus
+      // "cb" equals some value exactly, so ["Red"] checks "cbRed" and unchecks every other box.
+      bool changed = false;
+      bool wasSuppressed = suppressChange;
+
+      suppressChange = true;
+      try {
+        foreach (var cb in wpMain.Children.OfType<CheckBox>()) {
+          bool check = values.Count == 0 || values.Any(v => v == cb.Name.Substring(2));
+
+          if (cb.IsChecked != check) {
+            cb.IsChecked = check;
+            changed = true;
+          }
+        }
+      } finally {
+        suppressChange = wasSuppressed;
       }
+
+      if (changed)
+        raiseChange();
     }
 
     private List<String> get() {
